The SQL rendering tests set up a fresh MSSQL database object and connection info for every single render, even when one test renders the same query twice. That repeated setup is wasted work on the path every rendering test takes, and it hides a gap: no test ever renders two queries on the same database, so text carried over from one render to the next would go unnoticed. The class should pay for the setup once, only when a render needs it, keep every expected string as it is, and check that consecutive renders do not affect each other.

Render is the one path that every SQL text check goes through, and today it does two jobs. It constructs an MSSQLDatabase and assigns a DatabaseConnectionInfo with the "dbo." prefix, then it renders and parses the query. The first job does not depend on the query at all: the name, the database type and the three connection arguments are literals. So each call repeats identical setup and throws the result away.

The waste is plainest in the test for the wrapped field, which compares the same expected string with Render(select) twice. Under the present lines that is two databases and two connection infos for one query. It also weakens the second comparison. The comment there says rendering must not alter the query's fields, and that is all it can show, because the second render starts from a new database. Anything the first render left behind in the builder or parser is gone by then.

I therefore want one database for the class, created on first use. I have no measurements, so I make no claim about how much time this saves; what follows from the code is that the number of setups drops from one per render to one per run of the class. For the wrapped field that means the text with UPPER(dbo.T.NAME) as NAME is still expected both times, but the second pass now meets whatever state the first one left.

The obvious shape is a static readonly field holding the database directly. I prefer to wrap it in Lazy for two reasons. A failure in the constructor or in the connection assignment would otherwise surface as a type initialisation error and could take down tests in the class that never render anything. With Lazy the original exception comes out of Render, where it belongs, and a run that only picks a non-rendering test does not set up the database. The price is an import of System.

Another option is to create the database in each test and pass it to Render. That would still repeat the setup once per test, and it would change every call for no gain in what is checked. Keeping Render's signature means the existing assertions stay untouched, and the setup moves into a small method of its own, which is also the right home for the remark that the connection must be set before RenderSql.

Sharing raises the question of concurrent use. By default xunit puts the tests of one class into one collection and runs them one after another, so no two renders overlap on the shared database. Lazy also guards its own creation in its default mode. If someone later spreads these tests over several classes that share the database, that assumption has to be looked at again, so I state it in a comment beside the field.

The other risk is that the builder or the parser does keep something between renders. I do not expect it, since a program that holds one database probably renders many queries on it, but the shared setup makes it possible for one test to disturb another. I would rather have a test that names this directly than an odd failure depending on test order. A dedicated case should render a select, then an update, then the same select again.

For that case I use different tables and ids so that leakage shows in the text. The select on T with ID 7 should give "select  *  from dbo.T where  ( dbo.T.ID =  7  ) " both before and after the update. The update on S with ID 9 should give "update dbo.S set NAME =  N'O''B' , FLAG =  1  where  ( dbo.S.ID =  9  ) ". If fields, conditions or a table name survived from one render to the next, one of the three comparisons would fail. With the present Render the same three calls would run on three separate databases, so such a fault could pass.

The clone test benefits as well. It checks that a Where added to the clone does not appear in the original, but it never renders the clone. Rendering the clone first on the shared database, and checking that its text contains dbo.T.NAME =  N'X', proves that the extra condition really is rendered there. The original must then still give its single ID condition. I check only that fragment for the clone, because the test is about separation and not about how two top-level conditions are joined.

The comments need care too. The header says Render sets up a database, which stops being true, so it should describe one database for the whole class and the rule that a render leaves nothing behind. The remark on the second render of the wrapped field should cover the shared database along with the query's fields. The expected strings already present stay exactly as they are, because the connection info and the passage through QueryParser.Parse are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Checks the SQL text that the MSSQL query builder renders from SqlQuery objects, plus two parsing
  * helpers. Each rendering test builds a query from Field and Where objects and passes it to
- * Render, which sets up an MSSQLDatabase with a connection info carrying the "dbo." prefix and
- * runs the builder output through the database's QueryParser. The expected strings fix exact
+ * Render, which runs the builder output through the QueryParser of one MSSQLDatabase. The whole
+ * class shares that database, whose connection info carries the "dbo." prefix, so a render must
+ * leave nothing behind for the next one. The expected strings fix exact
  * spacing, so any change to whitespace in the builder breaks them. The last two tests read server
  * and database names out of a connection string and build a sort field from key=value text.
  */
+using System;
 using Obsatia.Technics.Data.Database;
 using Obsatia.Technics.Data.Database.Databases.MSSQL;
 using Obsatia.Technics.Data.Database.Query;
@@ -15,15 +17,25 @@
 {
     public class QueryBuilderTests
     {
+        // Set up by the first render and used by all of them. xunit runs the tests of one class one
+        // after another, so no two renders use the database at the same time.
+        private static readonly Lazy<MSSQLDatabase> SharedDatabase = new Lazy<MSSQLDatabase>(CreateDatabase);
+
         /// <summary>
         /// DatabaseConnection must be set before RenderSql, because its third argument is the
         /// prefix that appears before every table and column in the expected SQL. No query is
         /// executed here.
         /// </summary>
-        private static string Render(SqlQuery query)
+        private static MSSQLDatabase CreateDatabase()
         {
             MSSQLDatabase db = new MSSQLDatabase("T020_MSSQL", DatabaseType.MSSQL);
             db.DatabaseConnection = new DatabaseConnectionInfo("Server=none", "System.Data.SqlClient", "dbo.");
+            return db;
+        }
+
+        private static string Render(SqlQuery query)
+        {
+            MSSQLDatabase db = SharedDatabase.Value;
             // The builder output passes through QueryParser.Parse before comparison, so each
             // expected string is the parsed form.
             return db.QueryParser.Parse(db.QueryBuilder.RenderSql(query));
@@ -52,6 +64,9 @@
             SqlQuery clone = select.CloneValues(QueryType.SELECT, true);
             clone.Wheres.Add(new Where(new Field("T", "NAME", FieldType.String, "X"), Operator.Eq));
             Assert.Equal(1, select.Wheres.Count);
+            // The clone is rendered first on the shared database, so its extra condition must not
+            // reach the text of the original that way either.
+            Assert.Contains("dbo.T.NAME =  N'X'", Render(clone));
             Assert.Equal("select  *  from dbo.T where  ( dbo.T.ID =  7  ) ", Render(select));
         }
 
@@ -79,9 +94,27 @@
             select.Wheres.Add(new Where(new Field("T", "%UPPER(%NAME%)%", FieldType.String, "X"), Operator.Eq));
             string expected = "select UPPER(dbo.T.NAME) as NAME from dbo.T where  ( UPPER(dbo.T.NAME) =  N'X'  ) ";
             Assert.Equal(expected, Render(select));
-            // A second render must give the same text, so rendering must not alter the query's
-            // fields.
+            // A second render on the same database must give the same text, so rendering must
+            // neither alter the query's fields nor leave anything behind in the database's builder
+            // or parser.
             Assert.Equal(expected, Render(select));
+        }
+
+        [Fact]
+        public void QueriesRenderedInTurnOnOneDatabaseKeepTheirOwnText()
+        {
+            SqlQuery select = new SqlQuery(QueryType.SELECT, "T");
+            select.Wheres.Add(new Where(new Field("T", "ID", FieldType.Integer, 7), Operator.Eq));
+            // The update has its own table and id, so anything carried over from one render to the
+            // next shows in the text.
+            SqlQuery update = new SqlQuery(QueryType.UPDATE, "S");
+            update.Fields.Add(new Field("S", "NAME", FieldType.String, "O'B"));
+            update.Fields.Add(new Field("S", "FLAG", FieldType.Logical, "True"));
+            update.Wheres.Add(new Where(new Field("S", "ID", FieldType.Integer, 9), Operator.Eq));
+            string expectedSelect = "select  *  from dbo.T where  ( dbo.T.ID =  7  ) ";
+            Assert.Equal(expectedSelect, Render(select));
+            Assert.Equal("update dbo.S set NAME =  N'O''B' , FLAG =  1  where  ( dbo.S.ID =  9  ) ", Render(update));
+            Assert.Equal(expectedSelect, Render(select));
         }
 
         [Fact]
